Unlocked and locked horcrux attribute rows each work out the attribute name text separately, including the step from a zero-based type to a one-based string key. Keep that rule in a single place so the two kinds of row cannot drift apart, with no visible change.

InitAttr and InitLockAttr both fill AttrNameLabel in the same way. Each checks the label for null, adds one to a zero-based type, appends the result to MOUNT_ATTR, looks the string up and sets the gray state of the label's object. Only the source of the type and the gray flag differ. The offset is the fragile part: it is explained in one method, while the other just refers back to it. Someone who changes the key in one method could easily miss the other, and the same attribute would then carry different names when locked and when open.

I move the whole step into one private method that takes the type and the gray flag. Sharing only the key string would leave the null check and the gray call repeated, and those belong to the same job. Merging the two public methods would go too far, because they take different argument types and the locked one also writes the opening stage into the number label. DlgHorcruxUpgradeChild calls both, so their signatures stay as they are.

With attrType 0, InitAttr looks up MOUNT_ATTR1 today and clears the gray state; afterwards it passes 0 and false, which gives the same key and state. With AttrType 3, InitLockAttr looks up MOUNT_ATTR4 and grays the label; passing 3 and true does the same. The text is still set before the gray state.

If the label is missing, the name step is still skipped, although the type is now read before that check. For a locked row this matters only if the open info itself were null, and the number label's text reads the same object anyway. The new parameter is an int, which AttrType probably is already, but that is worth confirming in its declaration. A test should pin the key and gray state for type 0 in both kinds of row, plus a row without a name label. The remark about the opening stage moves next to the number label it describes.

@@ -34,13 +34,7 @@
             return;
         }
 
-        if (AttrNameLabel != null)
-        {
-            // attrType is zero-based and the string keys are one-based: attrType 0 reads
-            // MOUNT_ATTR1.
-            AttrNameLabel.text = UEGlobal.GetString("MOUNT_ATTR" + (mAttrItem.attrType + 1).ToString());
-            UEUITools.SetGameObjectGray(AttrNameLabel.gameObject, false);
-        }
+        SetAttrName(mAttrItem.attrType, false);
 
         // A base value of zero or less shows empty text instead of a number.
         if (attr.attr_base > 0)
@@ -64,18 +58,24 @@
         }
     }
 
+    private void SetAttrName(int attrType, bool gray)
+    {
+        if (AttrNameLabel != null)
+        {
+            // attrType is zero-based and the string keys are one-based: attrType 0 reads
+            // MOUNT_ATTR1.
+            AttrNameLabel.text = UEGlobal.GetString("MOUNT_ATTR" + (attrType + 1).ToString());
+            UEUITools.SetGameObjectGray(AttrNameLabel.gameObject, gray);
+        }
+    }
+
     public void InitLockAttr(UEHostHorcrux.ATTR_OPEN_INFO attrOpenInfo)
     {
         IsOpen = false;
         mAttrItem = null;
-        if (AttrNameLabel != null)
-        {
-            // Uses the same one-based key as InitAttr; the number label shows the opening stage
-            // through the HORCRUX_ATTR_OPEN format string.
-            AttrNameLabel.text = UEGlobal.GetString("MOUNT_ATTR" + (attrOpenInfo.AttrType + 1).ToString());
-            UEUITools.SetGameObjectGray(AttrNameLabel.gameObject, true);
-        }
+        SetAttrName(attrOpenInfo.AttrType, true);
 
+        // The number label shows the opening stage through the HORCRUX_ATTR_OPEN format string.
         if (AttrNumLabel != null)
         {
             AttrNumLabel.text = string.Format(UEGlobal.GetString("HORCRUX_ATTR_OPEN"), attrOpenInfo.OpenStage);
